A parallel progress group adds up the raw Current and Total of its children. A child counting bytes therefore drowns out one counting files, and the combined percentage falls when a late child first announces its size.

Callers should be able to say how much each child matters. Once a current child has such a setting, the group should report against a fixed total, with children that have none counting as one share. Zero is allowed, negative values are refused, and settings survive reset until explicitly dropped. Groups that set nothing must report exactly as today.

Whenever a child reports, the group recomputes its own numbers as two plain sums: the Current of every child and the Total of every child. That is only meaningful when all children count in the same unit and all know their size from the beginning. Nothing in the group enforces either condition, and a group that runs unlike jobs side by side probably meets neither.

Take the unit problem first. One child copies 4 files and stands at 2 of 4, another downloads 1000000 bytes and stands at 250000. The sums give 250002 of 1000004, about 25 percent. When the file child finishes, the sums become 250004 of 1000004, which is still about 25 percent. Half of the jobs are done and the bar has not moved, because the file child is worth four units out of a million.

The second problem is the total itself. The sum covers every child, started or not, so a child that does not know its size yet contributes 0. With one child at 25 of 100 and a second still at 0 of 0, the group says 25 of 100. If the second child then announces 0 of 900, the group says 25 of 1000. The percentage drops from 25 to 2.5 although no work has been lost.

Both come from using the children's own units as the group's unit. The cure is to turn each child into a fraction of itself and combine the fractions by importance. The group cannot guess importance, so the caller has to supply it, and a whole-number weight per child is the simplest form. I want this to be opt-in: InitModules derives from this class, and whoever reads its numbers now should keep getting sums unless weights are set. So the two sum methods stay as they are, and updateProgress picks between them and the weighted figures.

For the weighted scale I use a fixed total of 10000. The obvious alternative is a total equal to the sum of the weights times some factor, but then a caller who uses large estimates as weights can overflow an int, and the total shifts when a weight changes. A constant avoids both, and still gives hundredths of a percent. It also suits nesting: a weighted group placed inside another group has a stable Total from its first report on.

On the file and byte example with equal weights, the fractions are 0.5 and 0.25, so the group reports 3750 of 10000, and 6250 once the file child is done. With weights 3 and 1 the first state gives 4375. On the late starter example with equal weights, the first state gives 1250 of 10000, and it stays at 1250 when the second child announces 900, since its fraction is 0 both before and after.

The fraction needs care at its edges. A child whose Total is not positive has no usable fraction, so it counts as not advanced, but its weight still belongs in the denominator; leaving it out would bring the backwards jump straight back. A Current above Total or below zero is held to the range from 0 to 1, so one sloppy child cannot push the group past its total. If all weights are zero there is nothing to divide by, and the group reports 0 of 10000.

I do the arithmetic in double and cut the result down to an int rather than rounding it. Rounding up could show 10000 while a child is still at work. Cutting does not spoil the end: a finished child contributes its exact weight, so when all have finished the two sums are equal, the quotient is 1 and the result is exactly 10000. In between, floating point may cost one step in ten thousand, which does not matter for a progress bar.

Deciding when the group is weighted has a subtle side. Testing only whether any weight is stored would go wrong if the group is reset and filled with other children: old entries would force the new ones onto the fixed scale. I therefore ask whether a child now in the group has a weight. That lets reset keep the weights, so a second run with the same children has the same shares. The price is that the group holds references to weighted commands until they are dropped, so there has to be an explicit way to clear them, which also returns the group to sums.

Setting a weight does not raise a progress event by itself. Current and Total keep changing only in updateProgress, so a weight set halfway through takes effect at the next child update. Negative weights are rejected with an ArgumentOutOfRangeException, because they would make progress run backwards, and a null command is rejected because it cannot be a key. Two limits remain: a child that finishes without ever reporting a Total still counts as not advanced, and a child that enlarges its own Total midway still lowers its own fraction.

Tests should pin that a group without weights still reports 80 of 200 for children at 30 of 100 and 50 of 100. Beyond that I would check the 3750, 6250 and 4375 figures, the late starter staying at 1250, an unweighted child counting as weight 1, a zero weight being ignored, and 10000 at the end. A reset followed by a second run should use the same weights, and clearing them should bring the sums back.

@@ -1,9 +1,13 @@
 /*
  * Runs progress commands in parallel and reports their combined progress. Each child is subscribed
- * as it starts, and any child update recomputes Current and Total as sums over all children and
- * raises this group's own progress events. Because the group is itself an IProgressCommand, it can
- * be nested in other progress groups. reset unsubscribes from the children before the base reset.
+ * as it starts, and any child update recomputes Current and Total and raises this group's own
+ * progress events. Without weights they are sums over all children. Once a child has a weight
+ * (setWeight), each child counts by its completed fraction times its weight, on a fixed total.
+ * Because the group is itself an IProgressCommand, it can be nested in other progress groups.
+ * reset unsubscribes from the children before the base reset.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Glib.commands;
 
@@ -16,7 +20,34 @@
         public ComParallelProgress() { }
 
 
+        // Total reported by a weighted group, whatever units its children count in.
+        const int WEIGHTED_TOTAL = 10000;
+        // Weight of a child that was given none, in a group where another child has one.
+        const int DEFAULT_WEIGHT = 1;
+
         ProgressPhaseKey _phase;
+        readonly Dictionary<IProgressCommand, int> _weights = new Dictionary<IProgressCommand, int>();
+
+        // Sets how much a child counts in the combined progress, relative to the other children.
+        // A child with weight 0 still runs but does not count. Takes effect at the next child update.
+        public void setWeight(IProgressCommand command, int weight)
+        {
+            if (command == null) throw new ArgumentNullException("command");
+            if (weight < 0) throw new ArgumentOutOfRangeException("weight");
+            _weights[command] = weight;
+        }
+
+        public int getWeight(IProgressCommand command)
+        {
+            int weight;
+            return _weights.TryGetValue(command, out weight) ? weight : DEFAULT_WEIGHT;
+        }
+
+        // Drops all weights, so that the group reports plain sums again.
+        public void clearWeights()
+        {
+            _weights.Clear();
+        }
 
         protected override void _executeCommand(IProgressCommand command)
         {
@@ -29,8 +60,9 @@
 
         void updateProgress()
         {
-            var current = _getCurrentProgress();
-            var total = _getTotalProgress();
+            var weighted = _isWeighted();
+            var current = weighted ? _getWeightedProgress() : _getCurrentProgress();
+            var total = weighted ? WEIGHTED_TOTAL : _getTotalProgress();
             // Current and Total change only here, so both stay 0 until the first child reports.
             Current = current;
             Total = total;
@@ -45,13 +77,38 @@
         int _getTotalProgress()
         {
             // Sums every child, started or not; e.g. children at 30 of 100 and 50 of 100 give 80
-            // of 200.
+            // of 200. Not used while a child has a weight.
             return _commands.Sum(item => item.Total);
         }
 
         int _getCurrentProgress()
         {
             return _commands.Sum(item => item.Current);
+        }
+
+        bool _isWeighted()
+        {
+            // Only children now in the group matter; weights of former children are ignored.
+            return _weights.Count > 0 && _commands.Any(item => _weights.ContainsKey(item));
+        }
+
+        int _getWeightedProgress()
+        {
+            double done = 0;
+            double all = 0;
+            foreach (var item in _commands)
+            {
+                var weight = getWeight(item);
+                all += weight;
+                // A child without a total yet counts as not advanced, but keeps its share.
+                if (item.Total > 0)
+                {
+                    var fraction = (double)item.Current / item.Total;
+                    done += weight * Math.Max(0.0, Math.Min(1.0, fraction));
+                }
+            }
+            // Cut, not rounded, so that the full total is not shown before all children are done.
+            return all > 0 ? (int)(WEIGHTED_TOTAL * (done / all)) : 0;
         }
 
         public override void reset()
@@ -61,6 +118,7 @@
             {
                 com.ON_PROGRESS_COMMAND.Remove(_onProgressCommand);
             }
+            // Weights are kept for the next run; clearWeights drops them.
             base.reset();
         }
 
